The closing page builds its six text labels with the same five statements copied six times, differing only in id, rectangle, colour, alignment and, for two of them, font. That makes the layout hard to read and easy to get subtly wrong when a label is tweaked or added. Each label should read as one line of its layout values, and every label must look and behave exactly as it does now.

Right now the constructor builds each label the same way. It creates a Label from an id and an x, y, width, height rectangle, calls SetTextColor, sets TextAlignment, and for the caption and demo_end_text5 also assigns a 48-point RenderableFont. It then adds the label to this.Widgets. Six copies of that pattern take over thirty lines, and what actually differs between the labels gets lost among statements that are identical. A reader checking whether text3 really is bottom-right aligned has to scan a block that looks like all the others, and a new label copied from a neighbour could easily keep the wrong colour.

I want a small private method that takes the id, the four rectangle values, the colour, the alignment and an optional font, then does the same steps in the same order. The font is set only when one is given, and it is set before the label goes into Widgets, as it is today. That keeps the sequence for the caption and text5 the same in case adding a widget already depends on its font. I considered leaving the Font assignment to the two callers after the call, but then the font would be set after Widgets.Add. That is a change in order I would rather not reason about. Passing null for the four plain labels is clearer than an overload that exists for only two calls.

I keep a separate new RenderableFont for each of the two large labels instead of sharing one instance. Today each has its own object, and sharing could change behaviour if fonts hold per-widget state. The buy button's font stays where it is; it belongs to the button setup and is not part of the label duplication. Labels text1 to text4 still get no Font of their own, so the comment above the final this.Font assignment stays accurate. The comment above the block, which says the caption and the fifth label use the larger font and the caption colour, also still holds because the calls keep exactly those arguments.

For example, demo_end_text3 is built today as a Label at 1220, 362 with size 552 by 130, coloured labelColor_, aligned BottomRight, with no font. After the change the call passes exactly those values and null, so the helper produces the same label with the same properties, added at the same point. demo_end_caption still gets 140, 200, 520, 310, captionColor_, TopLeft and a 48-point Not Just Groovy font set before it is added.

The helper keeps the rectangle parameters as int, which matches the integer literals passed now. Widget order in this.Widgets stays caption, text1 to text5, then the two buttons. A test, or a quick look at the page, should confirm that the six labels keep their ids, rectangles, colours, alignments and fonts, and that the widget order is unchanged.

@@ -26,37 +26,14 @@
 			// Rectangles are given as x, y, width, height in pixels. The caption and the fifth
 			// label use the larger 48-point font and the caption colour, and the other four use
 			// labelColor_.
-			Label label = new Label("demo_end_caption", 140, 200, 520, 310);
-			label.SetTextColor(captionColor_);
-			label.TextAlignment = TextAlignment.TopLeft;
-			label.Font = new RenderableFont("fonts\\Not Just Groovy.ttf", 48.0f);
-			this.Widgets.Add(label);
-
-			label = new Label("demo_end_text1", 154, 542, 550, 68);
-			label.SetTextColor(labelColor_);
-			label.TextAlignment = TextAlignment.RightBottom;
-			this.Widgets.Add(label);
-
-			label = new Label("demo_end_text2", 204, 636, 658, 106);
-			label.SetTextColor(labelColor_);
-			label.TextAlignment = TextAlignment.MiddleLeft;
-			this.Widgets.Add(label);
-
-			label = new Label("demo_end_text3", 1220, 362, 552, 130);
-			label.SetTextColor(labelColor_);
-			label.TextAlignment = TextAlignment.BottomRight;
-			this.Widgets.Add(label);
-
-			label = new Label("demo_end_text4", 1140, 535, 610, 68);
-			label.SetTextColor(labelColor_);
-			label.TextAlignment = TextAlignment.TopCenter;
-			this.Widgets.Add(label);
-
-			label = new Label("demo_end_text5", 964, 642, 720, 190);
-			label.SetTextColor(captionColor_);
-			label.TextAlignment = TextAlignment.MiddleCenter;
-			label.Font = new RenderableFont("fonts\\Not Just Groovy.ttf", 48.0f);
-			this.Widgets.Add(label);
+			AddLabel("demo_end_caption", 140, 200, 520, 310, captionColor_, TextAlignment.TopLeft,
+				new RenderableFont("fonts\\Not Just Groovy.ttf", 48.0f));
+			AddLabel("demo_end_text1", 154, 542, 550, 68, labelColor_, TextAlignment.RightBottom, null);
+			AddLabel("demo_end_text2", 204, 636, 658, 106, labelColor_, TextAlignment.MiddleLeft, null);
+			AddLabel("demo_end_text3", 1220, 362, 552, 130, labelColor_, TextAlignment.BottomRight, null);
+			AddLabel("demo_end_text4", 1140, 535, 610, 68, labelColor_, TextAlignment.TopCenter, null);
+			AddLabel("demo_end_text5", 964, 642, 720, 190, captionColor_, TextAlignment.MiddleCenter,
+				new RenderableFont("fonts\\Not Just Groovy.ttf", 48.0f));
 
 			// The image must contain layers named "ArrowNormal" and "ArrowHover", or this lookup
 			// fails before the page is built.
@@ -105,6 +82,19 @@
 			Menu.Finish();
 		}
 
+		private void AddLabel(string textId, int x, int y, int width, int height,
+			Color3 textColor, TextAlignment alignment, RenderableFont font)
+		{
+			Label label = new Label(textId, x, y, width, height);
+			label.SetTextColor(textColor);
+			label.TextAlignment = alignment;
+			// The font, when given, is set before the label is added; otherwise the label sets no
+			// Font of its own.
+			if (font != null)
+				label.Font = font;
+			this.Widgets.Add(label);
+		}
+
 		private Button btnBuy_;
 		private Button btnQuit_;
 
